Once bans are confirmed, nothing tells in which order they happened, and an empty ban that a player confirmed looks exactly like one closed because the next turn began. A ban review, or a marker for a missed ban, cannot be built from that. Closed bans should be readable in the order they ended, for both teams or one, each slot telling its place and how it ended: confirmed, run out, or written directly. The latest ban, the latest banned hero and each team's run-out count should be available too. Reset starts over; existing results and events stay as they are.

A slot today ends up with two facts: a hero id and a confirm flag. That is enough to ask whether a hero is banned, but not to say what happened during the ban phase. Nothing written when a slot closes says when it closed relative to the others, or why. Once the flag is true, that knowledge is gone.

The cause is easy to see in the places that end a ban. When a new turn begins and the current slot is still open, its hero is set to 0 and SetConfirmState(true) is called. CheckLastBan does the same. OnConfirmBanHero calls SetConfirmState(true) on the current slot, whatever hero it holds, and SetBan calls it on a slot picked by team and index. Four places write the same bare true, so the different reasons for closing collapse into one value.

Take an example. The friend team selects hero 101 and confirms, then the enemy turn starts, nobody picks, and the friend turn starts again. Today friend slot 0 holds 101 and true, enemy slot 0 holds 0 and true. If the enemy player had instead pressed confirm with no hero selected, enemy slot 0 would hold 0 and true as well. The two histories cannot be told apart afterwards. With the new code the first history gives enemy slot 0 a BanOrder of 2 and an EndType of Expired, the second gives it 2 and Confirmed. Friend slot 0 has 1 and Confirmed in both.

The order cannot be derived from what is stored either. SetBan takes a team and an index and writes that slot at once, so enemy slot 1 can be closed before friend slot 0. If SetBan(EnemyTeam, 1, 205) runs first and SetBan(FriendTeam, 0, 101) second, sorting by index would put them the wrong way round. Recording the moment of closing gives enemy slot 1 the order 1 and friend slot 0 the order 2, which is what really happened.

So I keep a list, mBanSequence, of slots in closing order, and let all four places end a ban through one private method, _EndBan. It adds the slot, gives it the list count as its order, stores the end type, and then sets the confirm flag. One method matters here because a history that misses one path is worse than none. The turn change can simply call CheckLastBan, since both do the same work on the same current slot, and that removes the doubled closing code that would otherwise need the same change twice.

I considered letting the class listen to each slot's confirm state and build the history from there. That would catch every change of the flag, but a listener receives only two bool values and so cannot learn the reason, and its place among the other listeners would decide whether they see the order yet. Passing the reason at the point where it is known is simpler. I also considered a separate record object per ban, but a closed slot refuses a new hero until it is reset, so the slot itself is already a stable record.

Three end types are needed besides the default None. Confirmed is for OnConfirmBanHero and Expired for an open slot closed by CheckLastBan. SetBan gets its own value, Assigned, because it receives only a hero id. With a heroId of 0 it cannot know whether a player declined or ran out of time, and claiming either would be a guess. That also means the run-out count covers only the bans this class itself closed, which the comment on GetExpiredBanNum says openly.

A slot must enter the sequence once. OnConfirmBanHero checks only that there is a current slot, not that it is still open, so two confirms in a row reach the same slot twice. SetBan can likewise be called on a slot that is already closed. _EndBan therefore records only while EndType is None. Calling SetBan on enemy slot 1 with 300 after it was closed with 205 leaves the hero at 205, the order at 1 and the type at Assigned, and the NotifyBannedHero event still carries 300, just as it does now.

The flag itself is still written on every call, even for a slot that is already closed. I do not want to rest on how TSimpleNotifier treats a write of an equal value, and skipping the write could change what listeners get. The event calls in SetBan and OnConfirmBanHero stay where they are and carry the same values. For anyone who uses none of the new members, nothing changes.

Timing inside _EndBan deserves care. UI code probably reacts to the confirm listener, and it would want to show a missed ban at that moment. For that reason SetEndInfo runs before SetConfirmState, and it raises nothing itself, so no listener can run between the two and find a half-written state. Clearing the hero on an expired slot still comes before all of this, because SetSelectHeroID is ignored once the slot is confirmed.

Reset has to forget everything. BanOperationMgr builds the object with 3 and calls Reset on it, so one instance probably serves more than one ban phase, and a leftover sequence would number the next bans from the wrong start. I clear the list before the slots are reset, and each slot clears its order and end type before it writes the two notifiers. A listener running during the reset then does not read the old order from the slot that triggered it.

For reading, GetBanSequence returns a new list, so a caller can loop over it while another ban closes and cannot damage the internal one. The slots in it are the live ones, so a list kept across Reset shows cleared slots; a screen that outlives the phase has to copy the values it needs. The overload for a team treats any team other than FriendTeam as the enemy, the convention OnTeamBeginBan already states. None of the queries closes an open slot, since a question about history should not end a ban in progress.

GetLastBan and GetLastBannedHeroID answer two different questions. In the first example, after the enemy's turn runs out, the last ban is enemy slot 0 with hero 0, while the last banned hero is still 101. A label such as "last banned" needs the second, a turn marker the first. With no bans at all they give null and 0, and 0 already stands for no hero in a slot.

A test should pin the two histories above, the out-of-order SetBan calls, a repeated confirm and a repeated SetBan that leave the sequence length unchanged, and a Reset after which the sequence is empty and the next ban gets order 1. It should also read BanOrder and EndType from inside a confirm listener. One thing still has to be checked in the rest of the program: SetConfirmState is internal, so other code could set the flag on a slot directly, and such a ban would not appear in the sequence.

@@ -4,7 +4,9 @@
  * ban turn begins, any unfinished current slot is closed as an empty confirmed ban, and the
  * current slot moves to that team's lowest unconfirmed slot. OnSelectBanHero and OnConfirmBanHero
  * act on that current slot, while SetBan writes a slot directly by team and index. A confirmed
- * slot ignores hero changes until Reset.
+ * slot ignores hero changes until Reset. Every slot closed here also joins the ban sequence, which
+ * keeps the order in which the bans ended, while the slot itself tells its place in that order and
+ * how its ban ended.
  */
 using System.Collections.Generic;
 using xGameUtility;
@@ -28,6 +30,11 @@
         private BannedHeroSlot mCurBanSlot;
         private Dictionary<int, BannedHeroSlot> mSelfTeamBanHeros = new Dictionary<int, BannedHeroSlot>();
         private Dictionary<int, BannedHeroSlot> mEnemyTeamBanHeros = new Dictionary<int, BannedHeroSlot>();
+        /// <summary>
+        /// The closed slots of both teams, oldest first. A slot enters once, when its ban first
+        /// ends, and its BanOrder is its position here counted from 1.
+        /// </summary>
+        private List<BannedHeroSlot> mBanSequence = new List<BannedHeroSlot>();
 
         public BannedHeroInfo(int maxTeamBanHeroNum)
         {
@@ -63,6 +70,9 @@
 
         public void Reset()
         {
+            // Cleared before the slots, so a listener that runs during the reset gets no old sequence.
+            mBanSequence.Clear();
+
             for (int i = 0; i < mBannedList.Count; i++ )
             {
                 mBannedList[i].Reset();
@@ -77,6 +87,56 @@
             {
                 return slot.teamType == teamType && slot.SlotIndex == slotIndex;
             });
+        }
+
+        /// <summary>
+        /// The closed slots of both teams in the order their bans ended, empty bans included. An
+        /// open current slot is left out and stays open. The list is a copy, but the slots in it
+        /// are the live ones, so Reset clears them.
+        /// </summary>
+        public List<BannedHeroSlot> GetBanSequence()
+        {
+            return new List<BannedHeroSlot>(mBanSequence);
+        }
+
+        /// <summary>
+        /// The same for one team. BanOrder still counts the bans of both teams, so the numbers in
+        /// this list can have gaps.
+        /// </summary>
+        public List<BannedHeroSlot> GetBanSequence(TeamType teamType)
+        {
+            // As in GetBanInfo, any team other than FriendTeam means the enemy slots.
+            TeamType slotTeam = teamType == TeamType.FriendTeam ? TeamType.FriendTeam : TeamType.EnemyTeam;
+
+            return mBanSequence.FindAll((slot) =>
+            {
+                return slot.teamType == slotTeam;
+            });
+        }
+
+        /// <summary>
+        /// The slot whose ban ended last, even an empty one; null when no ban has ended yet.
+        /// </summary>
+        public BannedHeroSlot GetLastBan()
+        {
+            return mBanSequence.Count > 0 ? mBanSequence[mBanSequence.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// The hero banned last by either team. Empty bans are passed over; 0 means that no hero
+        /// has been banned yet.
+        /// </summary>
+        public int GetLastBannedHeroID()
+        {
+            for (int i = mBanSequence.Count - 1; i >= 0; i--)
+            {
+                if (mBanSequence[i].SelectHeroID > 0)
+                {
+                    return mBanSequence[i].SelectHeroID;
+                }
+            }
+
+            return 0;
         }
 
         public bool IsBannedHero(int heroRoleId)
@@ -108,6 +168,24 @@
             return bannedCount;
         }
 
+        /// <summary>
+        /// The number of bans the team let run out. Empty bans that were confirmed by the player or
+        /// written by SetBan are not counted, since the latter do not say why they are empty.
+        /// </summary>
+        public int GetExpiredBanNum(TeamType teamType)
+        {
+            int expiredCount = 0;
+            foreach (var slot in GetBanSequence(teamType))
+            {
+                if (slot.EndType == BanEndType.Expired)
+                {
+                    expiredCount++;
+                }
+            }
+
+            return expiredCount;
+        }
+
         internal void CheckLastBan()
         {
             BannedHeroSlot curBanSlot = mCurBanSlot;
@@ -116,7 +194,7 @@
                 // The hero is cleared before confirming because SetSelectHeroID is ignored once a
                 // slot is confirmed.
                 curBanSlot.SetSelectHeroID(0);
-                curBanSlot.SetConfirmState(true);
+                _EndBan(curBanSlot, BanEndType.Expired);
             }
         }
 
@@ -125,12 +203,7 @@
         {
             //end last ban selection
             DevDebug.Log(teamType);
-            BannedHeroSlot curBanSlot = mCurBanSlot;
-            if (curBanSlot != null && !curBanSlot.IsConfirmed)
-            {
-                curBanSlot.SetSelectHeroID(0);
-                curBanSlot.SetConfirmState(true);
-            }
+            CheckLastBan();
 
             // Any team other than FriendTeam uses the enemy slots.
             var banHeroDic = teamType == TeamType.FriendTeam ? mSelfTeamBanHeros : mEnemyTeamBanHeros;
@@ -162,7 +235,8 @@
             var banHeroDic = teamType == TeamType.FriendTeam ? mSelfTeamBanHeros : mEnemyTeamBanHeros;
 
             banHeroDic[index].SetSelectHeroID(heroId);
-            banHeroDic[index].SetConfirmState(true);
+            // A slot that is already closed also keeps the order and the end type it first got.
+            _EndBan(banHeroDic[index], BanEndType.Assigned);
 
             DevDebug.Log(teamType);
             DevDebug.Log(index);
@@ -191,7 +265,7 @@
         {
             if (mCurBanSlot != null)
             {
-                mCurBanSlot.SetConfirmState(true);
+                _EndBan(mCurBanSlot, BanEndType.Confirmed);
                 TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyBannedHero, mCurBanSlot.SelectHeroID);
             }
         }
@@ -204,6 +278,22 @@
         #endregion
 
         /// <summary>
+        /// Every ban of this class ends here. Only the first end of a slot is recorded, while the
+        /// confirm flag is written on each call.
+        /// </summary>
+        private void _EndBan(BannedHeroSlot slot, BanEndType endType)
+        {
+            if (slot.EndType == BanEndType.None)
+            {
+                mBanSequence.Add(slot);
+                slot.SetEndInfo(mBanSequence.Count, endType);
+            }
+
+            // Comes last, so that confirm listeners already find the slot in the sequence.
+            slot.SetConfirmState(true);
+        }
+
+        /// <summary>
         /// The ContainsKey guards keep the first slot for a repeated index in the dictionary,
         /// though the list still receives every slot.
         /// </summary>
@@ -230,8 +320,31 @@
     }
 
     /// <summary>
+    /// How the ban of a slot ended.
+    /// </summary>
+    public enum BanEndType
+    {
+        /// <summary>
+        /// The ban has not ended.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Confirmed during the team's turn, with or without a hero.
+        /// </summary>
+        Confirmed,
+        /// <summary>
+        /// Still open when it had to be closed, so it was closed without a hero.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// Written directly by team and index; an empty one does not say why it is empty.
+        /// </summary>
+        Assigned,
+    }
+
+    /// <summary>
     /// One ban slot for a team and index. It holds a hero id, 0 meaning none, and a confirm flag,
-    /// each with listeners.
+    /// each with listeners, and once closed also its place in the ban sequence and its end type.
     /// </summary>
     public class BannedHeroSlot
     {
@@ -240,6 +353,14 @@
 
         public TeamType teamType { get; private set; }
         public int SlotIndex { get; private set; }
+        /// <summary>
+        /// The place of this ban among the bans of both teams, counted from 1; 0 until it ends.
+        /// </summary>
+        public int BanOrder { get; private set; }
+        /// <summary>
+        /// How this ban ended; None until it ends.
+        /// </summary>
+        public BanEndType EndType { get; private set; }
         public int SelectHeroID
         {
             get { return mSelectHeroID.Value; }
@@ -315,11 +436,23 @@
         }
 
         /// <summary>
+        /// Raises nothing itself. It is called before the confirm flag is set, so that confirm
+        /// listeners can read both values.
+        /// </summary>
+        internal void SetEndInfo(int banOrder, BanEndType endType)
+        {
+            BanOrder = banOrder;
+            EndType = endType;
+        }
+
+        /// <summary>
         /// The hero is written straight to the notifier, so the confirm lock does not block this
         /// reset.
         /// </summary>
         internal void Reset()
         {
+            // Cleared first, so that listeners of the two notifiers do not read the old values.
+            SetEndInfo(0, BanEndType.None);
             mSelectHeroID.Value = 0;
             mConfirmState.Value = false;
         }
